Chart coordinate mapping breaks down in several everyday situations. When the data window collapses (for example Xmin equal to Xmax), the forward mappings return NaN or infinite pixel positions. The unset-size test compares the canvas size's text with "NaN", so it depends on the current culture. The drawing-surface mapping decides whether to map by looking at the chart canvas instead of its own surface. Pixel positions on the drawing surface also cannot be turned back into data values. Both canvases should map and unmap the same way, giving the documented fallbacks instead of invalid coordinates.

The class maps data coordinates inside the Xmin..Xmax and Ymin..Ymax window to pixels on two targets. NormalizePoint scales to ChartCanvas. NormalizeVisualPoint scales to DrawingSurface. UnNormalizePoint reverses the ChartCanvas mapping only. Each forward method builds a fresh Point and, if the canvas size looks set, fills it with the linear formula, flipping Y because canvas Y grows downward. The formula sits inside a try/catch that swallows any exception, and the point is returned as it stands.

That try/catch suggests the author expected a broken window to fall back to (0,0), but double arithmetic never throws. With Xmin and Xmax both 50 and a 400 pixel wide canvas, a point at X 50 computes 0 * 400 / 0, which is NaN. A point at X 60 gives 10 * 400 / 0, which is positive infinity. The catch never runs, and those values go straight into line.Points and symbol placement in the data collection code. A flat Y window behaves the same way, and so does a NaN bound. The documented "result stays (0,0)" therefore holds only for an unset canvas, not for a degenerate window.

The unset-size check itself is fragile. ChartCanvas.Width.ToString() != "NaN" formats the double with the current culture. Under some cultures the NaN symbol is probably not the three letters N, a, N. In that case an unsized canvas would pass the test and produce NaN coordinates, which is exactly what the test exists to prevent. double.IsNaN expresses the intent directly and does not depend on culture. A width or height of zero is also a problem for the inverse. UnNormalizePoint divides by ChartCanvas.Width, so a zero size gives infinities or NaN instead of the documented "input returned unchanged".

NormalizeVisualPoint has a quieter inconsistency, which its own summary admits. It scales by DrawingSurface.Width and Height but decides whether to map by testing ChartCanvas. If the chart canvas is sized and the drawing surface is not, it divides into NaN. If the drawing surface is sized and the chart canvas is not, it returns (0,0) even though it has everything it needs. Last, there is no inverse for the drawing-surface mapping at all. Any hit-testing or cursor readout done on DrawingSurface would have to borrow UnNormalizePoint and get the wrong answer whenever the two targets differ in size.

I do not want to patch each of these in four copies of nearly identical code. The forward formula already appears twice with only the width and height source differing, and the inverse will need the same split. So I will pull the mapping into two private methods that take the target width and height as plain doubles: Normalize and UnNormalize. Each public method then becomes a one-line call that passes its own canvas's size. This fixes the wrong-canvas check in NormalizeVisualPoint automatically. Passing doubles instead of the canvas objects also avoids assuming anything about DrawingCanvas beyond the Width and Height the file already reads.

The guards become two small static predicates. IsUsableSize accepts a width and height only when neither is NaN or infinite and both are greater than zero. IsUsableRange accepts a min and max whose difference is finite and not zero. A reversed window, with Xmax below Xmin, is still accepted. The formula handles it as a mirrored axis today, and I see no reason to forbid it.

In Normalize, either guard failing returns the fresh (0,0) point. That matches the existing fallback and the intent behind the dead try/catch. The try/catch goes away because none of the arithmetic inside it can throw. I considered mapping the valid axis and zeroing only the broken one. But callers have only ever had "(0,0) means not mappable" to rely on, and a half-valid point would be harder to recognise.

UnNormalize returns the input unchanged when the size is unusable, exactly as UnNormalizePoint does today for a NaN size, and now also for zero. It needs no range guard. A zero range makes pt.X * 0 / width + Xmin collapse to Xmin, which is finite and sensible. A NaN bound still yields NaN, as it does now, and inventing a replacement value would hide a caller's mistake.

Worked examples show the difference. Take Xmin 0, Xmax 100, Ymin 0, Ymax 100, and a 400 by 200 ChartCanvas. NormalizePoint of (25,25) still gives (100,150), and UnNormalizePoint of (100,150) still gives (25,25). The documented numbers hold, and a healthy window produces the same values as before. Now set Xmin and Xmax both to 50. The present code gives NaN for X 50 and infinity for X 60. The new code gives (0,0) for both.

A second case: ChartCanvas width NaN, DrawingSurface 800 by 400, same 0..100 window. NormalizeVisualPoint of (25,25) gives (0,0) today. It will give (200,300), and the new drawing-surface inverse takes (200,300) back to (25,25). With the sizes the other way round, today's NaN becomes (0,0).

Some callers will notice these differences. NormalizeVisualPoint now depends on DrawingSurface's size instead of ChartCanvas's. The forward mappings return (0,0) for an empty, NaN or infinite data range, and also for a zero or infinite target size. For a zero size the old result was (0,0) anyway, since both terms multiply by zero. UnNormalizePoint returns its input for a zero or infinite size instead of infinities. Because the check no longer relies on ToString, culture no longer changes any of this. The inView overloads keep testing only X and keep delegating, so their flag is unchanged. For a collapsed X window, a point exactly at Xmin reports in view with a (0,0) position, which I think is acceptable and at least no longer NaN.

A few comments have to follow the code. The file header currently says only UnNormalizePoint reverses a mapping and that both canvases must be set before mapping. It should say that each mapping needs only its own canvas to be sized, and that unusable sizes or ranges fall back instead of producing invalid coordinates. NormalizePoint's summary needs the range fallback. NormalizeVisualPoint's summary must stop claiming it tests ChartCanvas. UnNormalizePoint's summary should mention the zero-size case. The derived ChartStyle2Y and EventChartStyle classes probably call these public methods rather than the removed inline code, but that still has to be checked.

Tests should cover several things. The documented round trip (25,25) to (100,150) and back must hold for both canvases. Equal Xmin and Xmax, and separately equal Ymin and Ymax, must give (0,0) from both forward methods. A NaN or zero canvas size must give (0,0) forward and the unchanged input backward. NormalizeVisualPoint must follow DrawingSurface when the two canvases are sized differently or only one is sized. The size test should also run under a culture whose NaN symbol differs, to show the outcome no longer changes.

@@ -1,8 +1,10 @@
 /*
  * Maps chart points between data coordinates (the Xmin..Xmax and Ymin..Ymax window) and pixel
  * positions, and picks tick spacings and padded axis limits. The normalize methods scale to
- * ChartCanvas or DrawingSurface and flip Y, because canvas Y grows downward; UnNormalizePoint
- * reverses the ChartCanvas mapping. Both canvases and the four bounds must be set before mapping.
+ * ChartCanvas or DrawingSurface and flip Y, because canvas Y grows downward; UnNormalizePoint and
+ * UnNormalizeVisualPoint reverse them. Each mapping only needs its own canvas to be sized; an
+ * unsized canvas or an empty data range gives the documented fallback instead of NaN or
+ * infinite coordinates.
  * The axis-limit methods switch to fixed limits for some LogEventType values.
  */
 using System;
@@ -24,22 +26,12 @@
 
         /// <summary>
         /// With Xmin 0, Xmax 100, Width 400, X 25 maps to 100; with Ymin 0, Ymax 100, Height 200, Y
-        /// 25 maps to 200 - 50 = 150. If either canvas dimension is NaN (not set), the result stays
-        /// (0,0).
+        /// 25 maps to 200 - 50 = 150. If either canvas dimension is NaN (not set) or not positive,
+        /// or either data range is empty or not finite, the result stays (0,0).
         /// </summary>
         public Point NormalizePoint(Point pt)
         {
-            var point = new Point();
-            if ((ChartCanvas.Width.ToString() != "NaN") && (ChartCanvas.Height.ToString() != "NaN"))
-            {
-                try
-                {
-                    point.X = (pt.X - Xmin) * ChartCanvas.Width / (Xmax - Xmin);
-                    point.Y = ChartCanvas.Height - (pt.Y - Ymin) * ChartCanvas.Height / (Ymax - Ymin);
-                }
-                catch (Exception) { }
-            }
-            return point;
+            return Normalize(pt, ChartCanvas.Width, ChartCanvas.Height);
         }
 
         /// <summary>
@@ -57,39 +49,20 @@
 
         /// <summary>
         /// Inverse of NormalizePoint: with the numbers above, (100,150) returns (25,25). If the
-        /// canvas size is unset, the input is returned unchanged.
+        /// canvas size is unset or not positive, the input is returned unchanged.
         /// </summary>
         public Point UnNormalizePoint(Point pt)
         {
-            if ((ChartCanvas.Width.ToString() == "NaN") || (ChartCanvas.Height.ToString() == "NaN")) return pt;
-
-            var point = new Point();
-            try
-            {
-                point.X = pt.X * (Xmax - Xmin) / ChartCanvas.Width + Xmin;
-                point.Y = Ymin + (ChartCanvas.Height - pt.Y) * (Ymax - Ymin) / ChartCanvas.Height;
-            }
-            catch (Exception) { }
-            return point;
-        }
-
-        /// <summary>
-        /// Scales to DrawingSurface's Width and Height, while the unset-size test still looks at
-        /// ChartCanvas.
+            return UnNormalize(pt, ChartCanvas.Width, ChartCanvas.Height);
+        }
+
+        /// <summary>
+        /// Same mapping as NormalizePoint, scaled to DrawingSurface's Width and Height; the
+        /// unset-size test also looks at DrawingSurface, so the chart canvas size plays no part.
         /// </summary>
         public Point NormalizeVisualPoint(Point pt)
         {
-            var point = new Point();
-            if ((ChartCanvas.Width.ToString() != "NaN") && (ChartCanvas.Height.ToString() != "NaN"))
-            {
-                try
-                {
-                    point.X = (pt.X - Xmin) * DrawingSurface.Width / (Xmax - Xmin);
-                    point.Y = DrawingSurface.Height - (pt.Y - Ymin) * DrawingSurface.Height / (Ymax - Ymin);
-                }
-                catch (Exception) { }
-            }
-            return point;
+            return Normalize(pt, DrawingSurface.Width, DrawingSurface.Height);
         }
 
         public Point NormalizeVisualPoint(Point pt, ref bool inView)
@@ -100,6 +73,16 @@
                 inView = true;
             }
             return NormalizeVisualPoint(pt);
+        }
+
+        /// <summary>
+        /// Inverse of NormalizeVisualPoint, for pixel positions taken on DrawingSurface. With a
+        /// 0..100 window and an 800 by 400 surface, (200,300) returns (25,25). If the surface size
+        /// is unset or not positive, the input is returned unchanged.
+        /// </summary>
+        public Point UnNormalizeVisualPoint(Point pt)
+        {
+            return UnNormalize(pt, DrawingSurface.Width, DrawingSurface.Height);
         }
 
         /// <summary>
@@ -228,6 +211,60 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// A target size is usable when it has been set (not NaN), is finite and is greater than
+        /// zero on both axes.
+        /// </summary>
+        private static bool IsUsableSize(double width, double height)
+        {
+            if (double.IsNaN(width) || double.IsNaN(height)) return false;
+            if (double.IsInfinity(width) || double.IsInfinity(height)) return false;
+            return (width > 0) && (height > 0);
+        }
+
+        /// <summary>
+        /// A data range is usable when max - min is finite and not zero. A reversed range still
+        /// counts and maps as a mirrored axis.
+        /// </summary>
+        private static bool IsUsableRange(double min, double max)
+        {
+            double range = max - min;
+            return !double.IsNaN(range) && !double.IsInfinity(range) && (range != 0);
+        }
+
+        /// <summary>
+        /// Maps a data point to a target of the given size, flipping Y. Returns (0,0) when the
+        /// size or either data range is unusable.
+        /// </summary>
+        private Point Normalize(Point pt, double width, double height)
+        {
+            var point = new Point();
+            if (!IsUsableSize(width, height)) return point;
+            if (!IsUsableRange(Xmin, Xmax) || !IsUsableRange(Ymin, Ymax)) return point;
+
+            point.X = (pt.X - Xmin) * width / (Xmax - Xmin);
+            point.Y = height - (pt.Y - Ymin) * height / (Ymax - Ymin);
+            return point;
+        }
+
+        /// <summary>
+        /// Maps a pixel position on a target of the given size back to data coordinates. Returns
+        /// the input unchanged when the size is unusable; an empty data range maps to its bound.
+        /// </summary>
+        private Point UnNormalize(Point pt, double width, double height)
+        {
+            if (!IsUsableSize(width, height)) return pt;
+
+            var point = new Point();
+            point.X = pt.X * (Xmax - Xmin) / width + Xmin;
+            point.Y = Ymin + (height - pt.Y) * (Ymax - Ymin) / height;
+            return point;
+        }
+
+        #endregion
+
         #region private fields
         private Canvas chartCanvas;
         private DrawingCanvas drawingSurface;
